The break-screen test for delay, skip and stop can pass without checking what it claims. Each half checks that the app has quit after stop, but never that it had not quit before, so the skip half could pass on state left by the delay half. Skip is also never shown to open the dialog or to store no next-view time. These checks should be sharpened.

The test presses `timing.delay`, waits, asserts that the dialog reports `Status()`, presses `dialog.stop` and asserts `Engine.bQuit`. It then checks that the stored next view lies 599 to 601 seconds ahead. The second half calls `testScene.StartBehindLicence()` again, asserts that `NextView()` reads 0, presses `timing.skip`, waits, presses `dialog.stop` and asserts `Engine.bQuit` once more. Nothing checks `Engine.bQuit` before stop is pressed in either half. The skip half never checks the dialog at all.

That leaves two holes. Take a run where skip's handler does nothing and the restart does not clear the flag. The delay half leaves `Engine.bQuit` true, and the final `Assert.True(Engine.bQuit)` still passes. In the delay half, suppose the delay button itself quits the app instead of opening a dialog that waits for stop. The `bQuit` check after stop cannot tell the two apart. Pressing `dialog.stop` through `testScene.Named<Button>` probably invokes the listener even when the dialog is hidden. So the skip half does not show that skip opened the dialog either. The test name promises that delay stores a next view and skip only quits. Yet after skip nobody reads `NextView()`, so a skip that also wrote a delay would go unnoticed.

I sharpen the assertions rather than restructure the test. Asserting `Engine.bQuit` false right before each stop press makes each later `Assert.True(Engine.bQuit)` mean that stop caused the quit. In the skip half I add the same `testScene.Get<dialog>().Status()` check the delay half already has. After skip's stop I read `NextView()` again and expect 0, matching the name's contrast between delay, which stores, and skip, which only quits. Resetting the flag by hand could also isolate the halves, but it would hide a restart that fails to reset it. An assertion shows that instead. The closing test in the class already asserts `Engine.bQuit` false after `testScene.Start()` and a held-back quit. That suggests starting a scene probably resets it, so the new checks should hold on a correct build.

One edge is the order of the restart checks. The `Assert.False(Engine.bQuit)` sits next to the existing `Assert.Equal(0, NextView())`, straight after `StartBehindLicence()`, before any button is pressed. A leftover flag is caught there rather than after skip. The existing comment about a fresh start reading as 0 stays true, and I extend it to cover the flag. No existing check is loosened. The 599 to 601 range, the waits and the button names stay as they are.

Take a skip handler that ignores the click. Today the second half passes: the flag is either left over or set by stop alone, and nothing looks at the dialog. With the new lines it fails at `Assert.True(testScene.Get<dialog>().Status())`. Now take a skip that writes a ten-minute delay like the delay button. Today it passes. With the new lines the final `Assert.Equal(0, NextView())` gets a time about ten minutes ahead instead of 0 and fails.

@@ -80,6 +80,9 @@
         testScene.Named<Button>("timing.delay").onClick.Invoke();
         testScene.Wait(0.2f);
         Assert.True(testScene.Get<dialog>().Status());
+        // Delay only opens the dialog; the app must still be running until stop is pressed, so
+        // the quit asserted below comes from the stop button.
+        Assert.False(Engine.bQuit);
         testScene.Named<Button>("dialog.stop").onClick.Invoke();
         Assert.True(Engine.bQuit);
         // The stored next view lies ten minutes ahead; the 599 to 601 range allows for the clock
@@ -87,12 +90,19 @@
         Assert.InRange(NextView() - lNow, 599, 601);
 
         testScene.StartBehindLicence();
-        // A fresh start leaves no next-view time, which NextView reads as 0.
+        // A fresh start leaves no next-view time, which NextView reads as 0, and is not quitting,
+        // so the quit asserted after skip cannot be left over from the delay half.
+        Assert.False(Engine.bQuit);
         Assert.Equal(0, NextView());
         testScene.Named<Button>("timing.skip").onClick.Invoke();
         testScene.Wait(0.2f);
+        // Skip opens the same dialog as delay and does not quit on its own.
+        Assert.True(testScene.Get<dialog>().Status());
+        Assert.False(Engine.bQuit);
         testScene.Named<Button>("dialog.stop").onClick.Invoke();
         Assert.True(Engine.bQuit);
+        // Unlike delay, skip stores no next-view time.
+        Assert.Equal(0, NextView());
     }
 
     static long NextView()
